The state machine cannot be shut down: once started, a state stays current until another one is entered, and owners that are finished simply drop the machine, so the last state's actions never get their OnExit. Start is also unsafe when called while a state is being left or entered, for instance from an action's OnEnter. It changes state in the middle of the ongoing change, and it drops the events already queued. We want a Stop that leaves the current state properly, a way to ask whether the machine is running, and Start/Stop calls made during a change to be deferred in order with the events.

Today the machine has two ways to move. Start looks the state up, sets isChangingState, calls ChangeState directly and then drains the pending events. SendEvent queues an event id and, unless a change is already underway, drains the queue itself. Both clear the queue and reset isChangingState in a finally. Only events take part in the deferral. Start always acts immediately, whatever else is happening.

That immediacy is the first problem. Suppose an action in state A calls fsm.Start(IDLE) from its OnEnter while A is being entered because of an event. isChangingState is already true, but Start ignores it. It calls ChangeState(IDLE) right away, which exits A before A has finished entering. FsmState.Enter probably runs its actions' OnEnter in order, so the actions of A after the one that called Start have not entered yet. Start then enters IDLE and drains the queue. Any event that an earlier action of A had sent is now matched against IDLE's transitions instead of A's. Finally Start's own finally sets isChangingState to false and clears the queue. Control then returns into A's Enter. The remaining actions of A get their OnEnter although A is no longer current. Because isChangingState is now false, an event they send is processed on the spot, nested inside A's Enter. The outer loop then finds an empty queue. Events are lost and the enter/exit pairing is broken.

The second problem is that nothing ends a machine. Owners such as the tutorials build a fresh Fsm and drop the old one, and the old current state's actions never see OnExit. Whatever those actions set up on enter stays set up. There is no operation that runs the exit side and leaves the machine idle. The code already knows an idle machine: currentState is null before Start, Update returns early on it, and ProcessPendingEvents handles a null current state by looking only at the global transitions. So stopping can simply mean returning to that state of affairs.

I want a single ordered queue of requests rather than a queue of event ids with Start bolted on beside it. A request is an event to take, a state to start in, or a stop. A private enum RequestKind and a small private Request class carry the kind, the event id and the target state, with factory methods for each kind. The queue becomes Queue<Request> pendingRequests. One private Post method holds the enqueue/drain/finally logic that SendEvent and Start currently duplicate. SendEvent, Start and the new Stop all become one-line calls to Post.

I could keep the old queue and add a flag such as "pending restart" for Start instead. That loses ordering. If OnEnter sends X, then calls Start(IDLE), then sends Y, the caller means X from A, then IDLE, then Y from IDLE. One flag cannot express that, and a second Start or a Stop in the same change would need more flags. A queue of tagged requests keeps exactly the order the calls were made in, and the drain loop stays a simple switch.

Start keeps its assertion at call time: it still looks the state up with TryGetValue and asserts on a missing name before queueing. An unknown name therefore still fails at the caller, with the same message, and not later during the drain where the stack would be unhelpful. Only the actual ChangeState is deferred. When Start is called outside a change, Post enqueues the start, sees isChangingState false, sets it, drains the queue and then clears and resets. The queue is empty at that point, so the drain performs ChangeState(state) and then takes any events sent from the new state's OnEnter. That is the same as the present Start, so the BlockingLogic and BezierAI calls behave exactly as now.

Stop enqueues a stop request. When it is processed it exits the current state, sets currentState to null and increments stateChanges. If there is no current state it does nothing, so stopping twice or stopping an unstarted machine is harmless and logs no warning. Incrementing stateChanges matters for Update. Update compares the counter after each action's OnUpdate and stops iterating once it moves. An action that calls Stop from OnUpdate must prevent the remaining actions of a state that has already exited from being updated. I update Update's summary to say "change state or stop".

After a stop the machine is in the same position as before Start. Update does nothing. An event with a global transition can still enter a state, because the event path keeps its null-current handling unchanged, and Start enters again. I state this in Stop's summary so it is not mistaken for a permanently dead machine. Making a stopped machine reject events would diverge from how an unstarted one already behaves, for no clear gain.

Callers such as DunkingTutorial and DribblingLogic call GetCurrentState().GetName() guarded only by a null check on the fsm itself. After a Stop, GetCurrentState returns null and that chain would throw. Nobody calls Stop today, so nothing breaks now. Still, owners that start stopping need a cheap check, so I add IsRunning, which returns whether currentState is non-null. GetCurrentState itself stays unchanged.

The event branch of the drain moves into a private TakeTransition with the identical lookup. It tries the current state's transition if there is a current state, then the global table if the id is not null. It logs the same warning text, with "(none)" for a missing state, and returns instead of continuing. ChangeState is untouched. The finally in Post still clears the queue and resets the flag. On an exception from an action, the leftover requests are dropped as they are now, and the machine does not stay stuck in "changing".

Taking the earlier example under the new code: the event GO enters A. A's first action sends X, which is queued behind nothing. Its second action calls Start(IDLE), which is queued behind X. A's third action enters normally, because nothing has exited A. The drain then takes X from A's transitions, or from the global table, and only then processes the start of IDLE, exiting whatever X led to. Under the old code IDLE was entered in the middle of A's Enter, X was matched against IDLE, and A's third action entered a state that was no longer current.

A second example: an action's OnExit calls Stop while the machine is leaving B for C on some event. Today there is no Stop at all. With the change, the stop is queued, C is entered fully, and then C is exited and currentState becomes null. That is the in-order reading of the calls, and it is consistent with how events sent from OnExit are already handled.

The header comment and the summaries of Start and SendEvent need rewording. The header should mention Stop in the owner's lifecycle. Start should say it is deferred during a change. SendEvent should say that a Start or Stop issued during a change is taken in the same order as the events.

A test should pin down several things. Start outside a change enters immediately and takes events sent from OnEnter. Start from within OnEnter does not exit the entering state before its remaining actions enter, and it runs after an event queued earlier. Stop calls OnExit exactly once, leaves GetCurrentState null and IsRunning false, and makes Update a no-op. Stop from OnUpdate keeps later actions from updating. Stop on an unstarted machine does nothing. An unknown name passed to Start still trips the assertion at the call.

@@ -1,7 +1,7 @@
 // The studio framework's Fsm, written from its callers (the gameplay logics, the tutorials, the top bar,
 // the server data handler, BezierAI): a flat state machine. States are added by name, each with its
 // actions and its event -> state transitions; global transitions apply from any state. Its owner
-// calls Update() every frame and SendEvent() whenever something happens.
+// calls Update() every frame, SendEvent() whenever something happens and Stop() once it is done with it.
 using System.Collections.Generic;
 using Common.Fsm.Action;
 using Common.Utils;
@@ -13,7 +13,7 @@
         private readonly string name;
         private readonly Dictionary<string, FsmState> states = new Dictionary<string, FsmState>();
         private readonly Dictionary<string, FsmState> globalTransitions = new Dictionary<string, FsmState>();
-        private readonly Queue<string> pendingEvents = new Queue<string>();
+        private readonly Queue<Request> pendingRequests = new Queue<Request>();
 
         private FsmState currentState;
         private bool isChangingState;
@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Enters the named state (leaving the current one, if any).
+        /// Enters the named state (leaving the current one, if any). Called while a state is being
+        /// left or entered (e.g. from OnEnter), the start is taken once that change is complete, in
+        /// order with the events sent before and after it.
         /// </summary>
         public void Start(string stateName)
         {
@@ -48,22 +50,32 @@
             states.TryGetValue(stateName, out state);
             Assertion.AssertNotNull(state, string.Format("Fsm::Start {0} has no state {1}\n", name, stateName));
 
-            isChangingState = true;
-            try
-            {
-                ChangeState(state);
-                ProcessPendingEvents();
-            }
-            finally
-            {
-                isChangingState = false;
-                pendingEvents.Clear();
-            }
+            Post(Request.ForStart(state));
+        }
+
+        /// <summary>
+        /// Leaves the current state (OnExit of its actions) and leaves the machine with no current
+        /// state, as before Start(): Update() does nothing until a state is entered again by Start()
+        /// or by a global transition. Does nothing if there is no current state. Called while a
+        /// state is being left or entered, the stop is taken once that change is complete, in order
+        /// with the events sent before and after it.
+        /// </summary>
+        public void Stop()
+        {
+            Post(Request.ForStop());
+        }
+
+        /// <summary>
+        /// Whether the machine is in a state, i.e. has been started and not stopped since.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return currentState != null;
         }
 
         /// <summary>
         /// Updates the actions of the current state in the order they were added. Once one of them
-        /// makes the machine change state, the rest are not updated this frame.
+        /// makes the machine change state or stop, the rest are not updated this frame.
         /// </summary>
         public void Update()
         {
@@ -88,11 +100,22 @@
         /// Takes the current state's transition for eventId, else the global one; an event with
         /// neither is ignored with a warning. The state is left (OnExit of its actions) and the
         /// next one entered (OnEnter of its actions). An event sent while a state is being left or
-        /// entered (e.g. from OnEnter) is taken once that change is complete, in the order sent.
+        /// entered (e.g. from OnEnter) is taken once that change is complete, in the order sent,
+        /// together with any Start() or Stop() called meanwhile.
         /// </summary>
         public void SendEvent(string eventId)
         {
-            pendingEvents.Enqueue(eventId);
+            Post(Request.ForEvent(eventId));
+        }
+
+        public FsmState GetCurrentState()
+        {
+            return currentState;
+        }
+
+        private void Post(Request request)
+        {
+            pendingRequests.Enqueue(request);
             if (isChangingState)
             {
                 return;
@@ -101,45 +124,57 @@
             isChangingState = true;
             try
             {
-                ProcessPendingEvents();
+                ProcessPendingRequests();
             }
             finally
             {
                 isChangingState = false;
-                pendingEvents.Clear();
-            }
-        }
-
-        public FsmState GetCurrentState()
-        {
-            return currentState;
-        }
-
-        private void ProcessPendingEvents()
-        {
-            while (pendingEvents.Count > 0)
-            {
-                string eventId = pendingEvents.Dequeue();
-
-                FsmState next = null;
-                if (currentState != null)
+                pendingRequests.Clear();
+            }
+        }
+
+        private void ProcessPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                Request request = pendingRequests.Dequeue();
+                switch (request.kind)
                 {
-                    next = currentState.GetTransition(eventId);
+                    case RequestKind.Start:
+                        ChangeState(request.state);
+                        break;
+
+                    case RequestKind.Stop:
+                        StopCurrentState();
+                        break;
+
+                    default:
+                        TakeTransition(request.eventId);
+                        break;
                 }
-                if (next == null && eventId != null)
-                {
-                    globalTransitions.TryGetValue(eventId, out next);
-                }
-
-                if (next == null)
-                {
-                    UnityEngine.Debug.LogWarning(string.Format("Fsm::SendEvent {0} ignores {1} in state {2}\n",
-                        name, eventId, currentState != null ? currentState.GetName() : "(none)"));
-                    continue;
-                }
-
-                ChangeState(next);
-            }
+            }
+        }
+
+        private void TakeTransition(string eventId)
+        {
+            FsmState next = null;
+            if (currentState != null)
+            {
+                next = currentState.GetTransition(eventId);
+            }
+            if (next == null && eventId != null)
+            {
+                globalTransitions.TryGetValue(eventId, out next);
+            }
+
+            if (next == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Fsm::SendEvent {0} ignores {1} in state {2}\n",
+                    name, eventId, currentState != null ? currentState.GetName() : "(none)"));
+                return;
+            }
+
+            ChangeState(next);
         }
 
         private void ChangeState(FsmState next)
@@ -153,5 +188,53 @@
             ++stateChanges;
             currentState.Enter();
         }
+
+        private void StopCurrentState()
+        {
+            if (currentState == null)
+            {
+                return;
+            }
+
+            currentState.Exit();
+            currentState = null;
+            ++stateChanges;
+        }
+
+        private enum RequestKind
+        {
+            Event,
+            Start,
+            Stop
+        }
+
+        private class Request
+        {
+            public readonly RequestKind kind;
+            public readonly string eventId;
+            public readonly FsmState state;
+
+            private Request(RequestKind kind, string eventId, FsmState state)
+            {
+                this.kind = kind;
+                this.eventId = eventId;
+                this.state = state;
+            }
+
+            public static Request ForEvent(string eventId)
+            {
+                return new Request(RequestKind.Event, eventId, null);
+            }
+
+            public static Request ForStart(FsmState state)
+            {
+                return new Request(RequestKind.Start, null, state);
+            }
+
+            public static Request ForStop()
+            {
+                return new Request(RequestKind.Stop, null, null);
+            }
+        }
     }
 }
